When the service sends a blank text for any language other than it and en, that entry is left out of the language's resource file, so the application finds nothing under that id. Let whoever creates the job name a fallback language through an optional second constructor argument. Ids that another language's file would lack then get the fallback language's text. Texts already present stay as they are, including the empty ones kept for it and en, and an empty fallback text is not copied. Without a fallback language, the files keep today's content, and existing callers need no change.

The job builds one ResourceDictionary per language and saves each as its own file. When a translation is blank, the loop treats it in one of two ways: for it and en the value becomes an empty string, and for every other language the translation is skipped. Skipping means the id never reaches that language's dictionary, so the file written from it has a hole. The same hole appears when the service sends no translation at all for that language.

A hole is worse than a text in the wrong language. A WPF lookup for a key that is not in the loaded dictionary finds nothing, so a label or button probably ends up without text. The job already holds every language in memory just before writing, so it can close the gap there without asking the service for anything more.

Which language to borrow from is not something this class should decide. The blank rule singles out it and en, but that says only that their blanks are kept; it does not say that either is a good substitute for the others. So I make the fallback a choice of the caller, as a second constructor parameter. The existing one-argument constructor stays and passes null on, which means no filling, so code that creates the job today compiles and gets the same files.

The tempting place for the substitution is the blank branch itself, replacing the skip with a lookup of the fallback text. I decide against it for two reasons. At that moment the fallback language's entry for the same id may not have been read yet, since it can come later among the translations. And that branch runs only for a translation that exists and is blank, so an id for which a language has no translation at all would never pass through it. Filling after the whole payload has been regrouped handles both cases in one step and does not depend on order. The skip itself stays, and only its comment gains a line saying that a skipped entry may be filled later.

The filling step looks up the fallback language's dictionary, then goes through every other language and adds each id that is absent there. The presence check comes first, both because a real translation must win and because ResourceDictionary.Add throws on a key that already exists. While it runs, only the individual resource dictionaries grow; the outer map of languages is not altered, so looping over its keys is safe.

Take an id Save with the text Save in en and a blank value in de, where de has other translated ids. Today the de dictionary has no Save entry, and its file lacks it. With en as the fallback, the filling step finds Save absent from de and adds the text Save, so the file contains it. With no fallback, the method returns at its first check and de still lacks Save, exactly as now.

Empty texts need more care. Suppose Hint is blank in both en and de, and en is the fallback. The en dictionary holds Hint with an empty string, because blanks are kept for that language. Copying that into de would turn a missing key into a present but empty one, which helps nobody and hides the gap, so the step passes over empty fallback values and de stays without Hint. In the other direction, if it has a blank Save, the it dictionary already contains that id with an empty string. I leave it alone: the blank rule keeps that value on purpose, and the option is about absent ids, not about overriding the rule.

Two more cases end quietly. If the payload contains nothing for the named language, or the name is spelled differently from the service's code, such as EN instead of en, the lookup fails and the files come out as they would without a fallback. I prefer that to an exception, since a full set of translations is still worth writing; the constructor's comment says the code must be spelled as the service spells it. And a language other than it and en whose translations are all blank has no dictionary, so it still gets no file. The option completes files that would be written anyway and does not create new ones.

Beyond the code, the header comment of the file needs a sentence about the fallback, since it describes how the XML is turned into files. Whoever wants the behaviour also has to pass a language where the job is created; where that happens still has to be checked, and nothing there is forced to change.

A test should pin down the Save case with en listed after de, so that order is covered, and the same id with no de translation at all. It should also check that an existing de text survives, that a blank it value remains an empty string, that an empty en text is not copied into de, and that the one-argument constructor still leaves Save out of de.

@@ -3,6 +3,8 @@
  * dictionary per language as <lang>.xaml into the given directory. The payload is Base64 text: the
  * first four bytes give the uncompressed length, and the rest is a GZip stream of UTF-8 XML. That
  * XML is deserialized through the nested Strings, Str and Tran classes and regrouped by language.
+ * If a fallback language is given, ids that another language has no text for are filled with the
+ * text of the fallback language before the files are written.
  * The job reports that it supports neither cancellation nor progress.
  */
 using System;
@@ -23,10 +25,22 @@
     public class UpdateTranslationsJob : Job
     {
         private readonly DirectoryInfoEx directory;
+        private readonly string fallbackLanguage;
 
         public UpdateTranslationsJob(DirectoryInfoEx directory)
+            : this(directory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job that fills ids missing in a language with the text of
+        /// <paramref name="fallbackLanguage"/>, spelled as the service spells it (for example "en").
+        /// With null or an empty string, missing ids stay out of the files.
+        /// </summary>
+        public UpdateTranslationsJob(DirectoryInfoEx directory, string fallbackLanguage)
         {
             this.directory = directory;
+            this.fallbackLanguage = fallbackLanguage;
         }
 
         /// <summary>
@@ -126,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the text of the fallback language to every other dictionary for each id it lacks.
+        /// Does nothing if no fallback language is set or the service sent nothing for it.
+        /// </summary>
+        private void FillFromFallbackLanguage(Dictionary<string, ResourceDictionary> resourceDictionaries)
+        {
+            if (string.IsNullOrEmpty(fallbackLanguage))
+                return;
+
+            ResourceDictionary fallback;
+            if (!resourceDictionaries.TryGetValue(fallbackLanguage, out fallback))
+                return;
+
+            foreach (var lang in resourceDictionaries.Keys)
+            {
+                if (lang == fallbackLanguage)
+                    continue;
+
+                var resourceDictionary = resourceDictionaries[lang];
+                foreach (var id in fallback.Keys)
+                {
+                    // An id that is already there keeps its value, even if that value is empty.
+                    if (resourceDictionary.Contains(id))
+                        continue;
+
+                    // An empty fallback text is no help, so the id stays missing.
+                    var value = (string)fallback[id];
+                    if (value.Length == 0)
+                        continue;
+
+                    resourceDictionary.Add(id, value);
+                }
+            }
+        }
+
         private void DoResourceDictionary(Strings strings, string path)
         {
             var resourceDictionaries = new Dictionary<string, ResourceDictionary>();
@@ -135,6 +184,7 @@
         		{
         			// The else belongs to the inner if: a blank value becomes an empty string for
         			// it and en, and for any other language that translation is skipped.
+        			// A skipped id may still be filled from the fallback language below.
         			if(string.IsNullOrWhiteSpace(tran.Value))
 						if(tran.Lang == "it" || tran.Lang == "en")
 							tran.Value = string.Empty;
@@ -160,6 +210,9 @@
         		}
         	}
 
+            // Only now are all languages complete, whatever order the service sent them in.
+            FillFromFallbackLanguage(resourceDictionaries);
+
             // Each language file is written as UTF-16 text and replaces any file of the same name.
             foreach (var lang in resourceDictionaries.Keys)
             {
